The temperature scale control gives its template only the minimum and maximum temperatures, so a scale can label its two ends and nothing in between. Reading a colour from the middle of the bar means estimating the temperature by eye. Template authors should also be able to bind to evenly spaced temperatures across the scale, both ends included, that stay correct whenever the range changes. How many there are should be adjustable per control, with five as the default and fewer than two refused. Existing uses of the minimum and maximum must keep working as they do today.

The control registers MinTemperature and MaxTemperature as double dependency properties with a default of 0d and nothing else in their metadata. No callback runs when either one changes, and the instance constructor is empty. A template can therefore bind to the two ends of the scale, but the control offers it no value in between. With a range of 20 to 40, the only figures available are 20 and 40, although the middle of a colour bar is where a reader most needs help.

A template cannot easily fill that gap alone. Interpolating between two bound values in XAML takes a multi-value converter for each label, with the fraction repeated at every position. Every template author would have to write that again, and changing the number of labels would mean editing each one. The control already owns the range, so the arithmetic belongs here. A template then only needs an items control bound to a list.

I add two properties: TickCount, an ordinary dependency property that defaults to 5, and TickTemperatures, which is read-only because its contents always follow from the range and the count. A plain CLR property would not be enough for the second one, since a template binding would not learn that the list had changed. Holding the list in a read-only dependency property gives bindings that notification while preventing outside code from setting values that disagree with the range.

The values have to be recomputed when any of the three inputs changes, so the minimum, the maximum and the count all share one changed callback. The 0d defaults stay, which means an unbound scale still reads 0 to 0. Because callbacks do not run for default values, the constructor also has to compute the list once; otherwise a control that nobody has configured would expose null instead of five zeros. Each update builds a new ReadOnlyCollection<double>, so the property sees a different reference and bindings refresh. Changing one collection in place would need its own change notifications.

Take a minimum of 20 and a maximum of 40. Today a template gets exactly those two numbers. With the default count it will also get 20, 25, 30, 35 and 40. With a count of 3 it gets 20, 30 and 40. The list runs from the minimum to the maximum; a vertical bar with the hot end on top can reverse that order in its layout, which is a presentation choice and not something the control should settle.

The comment on the maximum says the control never checks that it stays at or above the minimum, and I keep that true. The same formula handles an inverted range: a minimum of 40 and a maximum of 20 gives 40, 35, 30, 25 and 20. Clamping or swapping the ends would make the labels contradict the two properties. It would also misbehave while a range is being set: going from 0 to 0 to 20 to 40 minimum first passes briefly through a range of 20 down to 0, and the second assignment corrects it with no special handling.

A count of one has no sensible meaning when both ends are always included, and it would also make the divisor zero. The property's validation callback therefore refuses anything below two, so an invalid assignment fails at the point where it is made. I set no upper limit, since how many labels fit depends on the template. The last entry is assigned from the maximum directly instead of being interpolated, because adding the range back onto the minimum can be off by a rounding error, and the top label should match MaxTemperature exactly.

For existing users, the names, types and defaults of the two temperature properties stay as they are, so current bindings and assignments should behave as before. The new list only shows up once a template binds to it, so the appearance of current scales should not change; adding tick labels to the control's default template is a separate step. It still has to be checked that the base control does not already use either of the new names.

Tests should pin down a new control exposing five zeros, the 20 to 40 case at counts of 5 and 3, and the inverted range. They should also confirm that changing only the minimum, only the maximum or only the count replaces the list, that the last value equals the maximum for a fractional range, and that a count of 1 is rejected while 2 yields just the two ends.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace ThermalImaging.Plugin.Controls
 {
     /// <summary>
-    /// Colour scale control exposing the scale's minimum and maximum temperatures for its template.
+    /// Colour scale control exposing the scale's minimum and maximum temperatures, and evenly
+    /// spaced tick temperatures between them, for its template.
     /// </summary>
     public class TemperatureScaleControl : BaseTemperatureControl
     {
@@ -25,7 +27,8 @@
         /// </summary>
         public TemperatureScaleControl()
         {
-
+            // Default values raise no change callback, so the first ticks are computed here.
+            UpdateTickTemperatures();
         }
 
         #endregion
@@ -35,13 +38,25 @@
         /// <summary>
         /// Defaults to 0 so an unbound scale reads 0 to 0 rather than an undefined range.
         /// </summary>
-        public static readonly DependencyProperty MinTemperatureProperty = DependencyProperty.Register("MinTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0d));
+        public static readonly DependencyProperty MinTemperatureProperty = DependencyProperty.Register("MinTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0d, OnScaleChanged));
 
         /// <summary>
         /// Defaults to 0 like MinTemperature; the control never checks that it stays at or above
         /// the minimum.
         /// </summary>
-        public static readonly DependencyProperty MaxTemperatureProperty = DependencyProperty.Register("MaxTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0d));
+        public static readonly DependencyProperty MaxTemperatureProperty = DependencyProperty.Register("MaxTemperature", typeof(double), typeof(TemperatureScaleControl), new PropertyMetadata(0d, OnScaleChanged));
+
+        /// <summary>
+        /// Counts both ends of the scale, so fewer than two is rejected.
+        /// </summary>
+        public static readonly DependencyProperty TickCountProperty = DependencyProperty.Register("TickCount", typeof(int), typeof(TemperatureScaleControl), new PropertyMetadata(5, OnScaleChanged), value => (int)value >= 2);
+
+        /// <summary>
+        /// Read-only because the values always follow from the range and the tick count.
+        /// </summary>
+        private static readonly DependencyPropertyKey TickTemperaturesPropertyKey = DependencyProperty.RegisterReadOnly("TickTemperatures", typeof(ReadOnlyCollection<double>), typeof(TemperatureScaleControl), new PropertyMetadata());
+
+        public static readonly DependencyProperty TickTemperaturesProperty = TickTemperaturesPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -72,6 +87,46 @@
             set { SetValue(MaxTemperatureProperty, value); }
         }
 
+
+        public int TickCount
+        {
+            get { return (int)GetValue(TickCountProperty); }
+            set { SetValue(TickCountProperty, value); }
+        }
+
+
+        public ReadOnlyCollection<double> TickTemperatures
+        {
+            get { return (ReadOnlyCollection<double>)GetValue(TickTemperaturesProperty); }
+        }
+
+        #endregion
+
+        #region [ private methods ]
+
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureScaleControl)d).UpdateTickTemperatures();
+        }
+
+
+        private void UpdateTickTemperatures()
+        {
+            double min = MinTemperature;
+            double max = MaxTemperature;
+            int last = TickCount - 1;
+            double[] ticks = new double[last + 1];
+
+            for (int i = 0; i < last; i++)
+            {
+                ticks[i] = min + ((max - min) * i / last);
+            }
+
+            // Assigned directly so rounding cannot move the last tick off the maximum.
+            ticks[last] = max;
+            SetValue(TickTemperaturesPropertyKey, new ReadOnlyCollection<double>(ticks));
+        }
+
         #endregion
     }
 }
